When a run of pixels starts or ends in the middle of a destination byte, the indexed converter overwrites the whole byte. Neighbouring pixels that share the byte and are already in the destination are reset to index 0, so they show the wrong colour at the seam. This affects both packed and planar input whenever several pixels share a byte. A conversion should change only the bits of the pixels it converts. Bits outside the run, including unused bits after a row's last pixel, should keep what the destination held instead of being zeroed.

The converter packs several palette indices into one byte and supports runs that do not begin on a byte boundary. The start shift shows this: it is computed from sourceX, and the comment beside it works through sourceX 3 with amwy 8, amww 1 and amwp 1, which gives 4. Bit 4 is therefore the first bit that the run owns. Bits 7, 6 and 5 of the same byte belong to the three pixels on its left.

The store does not respect that ownership. In DitherRows the index bits collect in aghs, and when the shift drops below zero or the row's last pixel is reached, aghs is assigned to the destination byte. The accumulator holds only bits from this run, so the positions that belong to other pixels are written as zero. Whatever the destination held there is lost.

The planar overload has the same fault. It collects into the local packed and assigns that to the destination byte under the equivalent condition, with area.Right in place of width. Its own comment says that the last column flushes even a partly filled byte. Both paths need the same correction, because otherwise the seam would depend on the layout of the input.

Take the comment's example, with amwp 1 and a start shift of 4. Suppose the destination byte already holds 0xE0, so the three pixels on the left have index 1, and the run supplies the indices 1, 0, 1, 1, 0. They land on bits 4 to 0 and give 0x16. The present lines store 0x16, which turns the three left pixels into index 0. The byte should become 0xF6, which is 0xE0 combined with 0x16.

The right-hand end fails in the same way. With amwp 4, a start shift of 4 and a width of 3, the third pixel sits alone in the high half of the second byte. If its index is 7 and the byte held 0x2A, the present lines store 0x70 and the neighbour's index 10 becomes 0. The correct result is 0x7A, where the low half survives.

The simplest idea is to OR the accumulator into the destination, but that only works on a buffer that is known to be clear. If a region is converted a second time over old pixels, bits that were 1 could never return to 0. The bits that the run owns must be replaced completely, and only the others kept, so I need a mask that says which bits are which.

Another idea is to seed the accumulator at the start of each row with the high bits of the existing byte. That repairs the left end but does nothing for the right end, where the missing bits lie below the last pixel. It would also mix foreign bits into aghs, which today collects only index bits. I prefer to leave the accumulators alone and do the merge at the moment of storing.

The mask has two parts. At the start of a row, the bits from the first pixel's position downwards are owned, which is (1 << startShift + amwp) - 1. For the example with shift 4 and amwp 1 this is 0x1F. At the time of storing, the bits from the last packed pixel's position upwards are owned, which is 0xFF shifted left by that position. The bitwise AND of the two is exactly the set of bits that the run covers in that byte.

Both paths subtract the pixel size from shift before they test for a flush, so the last packed pixel's position is shift plus that size. I have to read it before shift is reset for the next byte, so the store moves ahead of the reset. In the amwp 4 example, shift is 0 after the third pixel, the position is 4, and the mask is 0xF0. After the first store of a row the left part of the mask becomes 0xFF, because only the first byte can begin with foreign bits.

A narrow run can be partial at both ends of a single byte. With amwp 1, a start shift of 4 and a width of 2, the pixels take bits 4 and 3. The start mask is 0x1F, the end mask is 0xF8, and together they give 0x18. The other six bits keep their old values. Calculating the mask at the store handles this without a special case. It also costs nothing per pixel, whereas building a coverage mask alongside the accumulator would add an operation for every column.

Bytes that are completely covered take a direct assignment, so they receive the same value as today and the destination is not read for them. With amwp 8 and a start shift of 0, the start mask is 255 and the end mask is 255 as well, so 8-bit output always takes this route. For partial bytes, the extra read uses the same array index that the write already uses, so no position outside the present range is touched.

I also mask the packed value before combining it with the kept bits. DitherRows substitutes amxd for some indices, and if that value were wider than amwp bits, its shifted form would reach above its own pixel. In a partial first byte that would now leak into the bits I am trying to preserve. Masking closes that path, while fully covered bytes still store the packed value unchanged.

There is one consequence that callers can notice. Bits after the last pixel of a row, which are zero today when that byte is partly filled, now keep whatever the destination held. For a freshly allocated array this is still zero. A caller that reuses a buffer without clearing it would see old bits in the row padding. They lie outside the requested pixels, so I consider that correct, but it still has to be checked whether any caller compares or saves padding bytes.

Tests should pin both examples on both paths: 0xE0 becoming 0xF6 at the left end, and 0x2A becoming 0x7A at the right end. A third case should cover the two-pixel run inside one byte with a destination prefilled with 0xFF, because that shows that owned bits are really replaced and not just combined. A run of more than one row should confirm that the start mask is applied again on every row. Finally, an aligned run over a prefilled buffer should show that whole bytes are overwritten as before.

@@ -4,7 +4,9 @@
  * to the nearest entry of the palette amxa, and the index is packed amwp bits at a time, from the
  * high bits of each byte down. Initialize must run first, because it builds the matcher and the
  * mask and shift values that both conversion paths read. Packed input goes through DitherRows, and
- * planar input goes through the overload that takes a Rectangle.
+ * planar input goes through the overload that takes a Rectangle. A row may start or end in the
+ * middle of a byte. Both paths then replace only the bits of the converted pixels, and the other
+ * bits of that byte keep the value they had in the destination.
  */
 using System;
 using SelneNo;
@@ -15,7 +17,8 @@
         byte[] destination, int destinationOffset, int destinationStride)
     {
         // The first pixel's bit position depends on sourceX. For example, with amwy 8, amww 1 and
-        // amwp 1, sourceX 3 gives (8 − 3 − 1) × 1 = 4.
+        // amwp 1, sourceX 3 gives (8 − 3 − 1) × 1 = 4. Bits 7 to 5 of that byte belong to the
+        // three pixels on the left and must survive the conversion.
         int startShift = (amwy - sourceX / amww % amwy - 1) * amwp;
         DitherRows(source, sourceOffset, sourceX, width, height, destination, destinationOffset, destinationStride,
             startShift);
@@ -45,7 +48,9 @@
         {
             int sourceIndex = sourceOffset + amwt * row;
             int destinationIndex = row * destinationStride + destinationOffset;
-            // Every row restarts at startShift, so each row's first byte is aligned the same way.
+            // Every row restarts at startShift, so each row's first byte is aligned the same way
+            // and leaves the same high bits to the pixels on the left.
+            int leadingMask = GetLeadingMask(startShift);
             int shift = startShift;
             int rangeOffset = bhqt.SampleRangeLimitOffset;
             byte[] rangeTable = bhqt.Table;
@@ -70,19 +75,50 @@
                     index = amxd;
                 }
 
-                // Bits collect in the field aghs. The byte is written and cleared when the shift
-                // drops below zero or at the row's last pixel. For example, with amwp 2 the shifts
-                // are 6, 4, 2 and 0, so four pixels fill a byte.
+                // Bits collect in the field aghs. The byte is stored and aghs is cleared when the
+                // shift drops below zero or at the row's last pixel. For example, with amwp 2 the
+                // shifts are 6, 4, 2 and 0, so four pixels fill a byte.
                 aghs |= (byte) (index << shift);
                 shift -= amwp;
                 if (shift < 0 || column + 1 == width)
                 {
+                    // shift has already moved on, so shift + amwp is the last packed position.
+                    StorePackedByte(destination, destinationIndex++, aghs, leadingMask, shift + amwp);
                     shift = aghv;
-                    destination[destinationIndex++] = aghs;
+                    // Only the first byte of a row can begin with bits of other pixels.
+                    leadingMask = FullByteMask;
                     aghs = 0;
                 }
             }
         }
+    }
+
+    // All eight bits of a destination byte.
+    private const int FullByteMask = 0xFF;
+
+    // Returns the bits of a row's first byte from the first pixel's position down. For example,
+    // startShift 4 with amwp 1 gives 0x1F, and startShift 0 with amwp 8 gives 0xFF.
+    private int GetLeadingMask(int startShift)
+    {
+        return (1 << startShift + amwp) - 1;
+    }
+
+    // Stores one packed byte. leadingMask holds the bits from the first packed pixel down, and
+    // lastShift is the position of the last packed pixel. Bits outside that span belong to pixels
+    // that are not being converted, so they are taken from the destination.
+    private static void StorePackedByte(byte[] destination, int destinationIndex, byte packed, int leadingMask,
+        int lastShift)
+    {
+        int coveredBits = leadingMask & (FullByteMask << lastShift) & FullByteMask;
+        if (coveredBits == FullByteMask)
+        {
+            destination[destinationIndex] = packed;
+            return;
+        }
+
+        // For example, coveredBits 0xF0 with packed 0x70 turns an existing 0x2A into 0x7A.
+        int keptBits = destination[destinationIndex] & ~coveredBits;
+        destination[destinationIndex] = (byte) (keptBits | (packed & coveredBits));
     }
 
     protected override void ConvertPixels(Rectangle area, byte[][] planes, int planeOffset, int startX, int width,
@@ -109,6 +145,8 @@
         for (int row = 0; row < area.Height; row++)
         {
             int shift = startShift;
+            // The bits above the first pixel belong to the pixels on the left, in every row.
+            int leadingMask = GetLeadingMask(startShift);
             int destinationIndex = row * destinationStride + destinationOffset;
             for (int column = area.Left; column < area.Right; column++)
             {
@@ -132,12 +170,14 @@
 
                 packed |= (byte) (index << shift);
                 shift -= bitsPerPixel;
-                // The last column of the area flushes even a partly filled byte, so every row ends on
-                // a byte boundary.
+                // The last column of the area flushes even a partly filled byte, so no bits carry
+                // over into the next row. The unfilled bits keep their value in the destination.
                 if (shift < 0 || column + 1 == area.Right)
                 {
+                    // As in DitherRows, the last packed position is one pixel above shift.
+                    StorePackedByte(destination, destinationIndex++, packed, leadingMask, shift + bitsPerPixel);
                     shift = resetShift;
-                    destination[destinationIndex++] = packed;
+                    leadingMask = FullByteMask;
                     packed = 0;
                 }
 
